Releasing an edge drag can act on the wrong page. If a drag finds no neighbour, for example a leftward drag on the last tab, the release still uses the neighbour view from an earlier drag. That view can be the page now showing, so the visible page slides off and fades out. A drag that starts toward one neighbour and is then pulled back the other way can still switch to that neighbour. Short drags between the first two or last two tabs also switch instead of bouncing back. Release should complete a switch only after a far-enough drag toward the neighbour this drag chose. In every other case, all pages should return to where they were.

CompleteTrackTabs decides what happens on release. It reads three fields: _newIndex, _newView and _newViewBounds. TrackTabs fills them on the first update that finds a visible neighbour, and it sets _isDirectionDetermined. At the end of CompleteTrackTabs only _isDirectionDetermined, _newIndex and _switching are cleared. _newView keeps pointing at the last neighbour, and the method's guard checks only that _newView is non-null. So after the first successful swipe, every later release passes the guard, even when the drag that just ended chose no neighbour.

Here is a concrete case with three tabs and a width of 400. A swipe from tab 1 to tab 2 completes, which leaves _newView as tab 2, the page now on screen, and _newViewBounds at x 400. On tab 2 only the left strip is visible, and a small leftward drag on it makes TrackTabs return early, because index 3 is out of range. Nothing moves and no direction is set. On release _newIndex is 0 and _currentIndex is 2, so the hack lines and the first/last test do not fire and the bounce branch runs. It lays out _currentTab at 0 and then animates _newView, which is the same page, to x 400 and fades it out. The visible page slides away and a blank row is left.

With two tabs the same stale state does something else. _newIndex 0 and _currentIndex 1 match the "first two tabs" test, so a tiny leftward drag on the last tab jumps to tab 0 without animation. The lines that compare _newIndex with _currentIndex at index 0 and at the last index were a workaround for this no-neighbour case. They force a SetActiveTab call to tidy the layout, and they temporarily overwrite _currentIndex to do it.

The second problem is direction. The neighbour is fixed by the sign of the first translation. The release test, swipeDone, only checks that some tab exists on the side the page ended up on. It does not check that this side matches the neighbour that was chosen. From tab 1 of three, with a width of 400, a drag that starts at -10 chooses tab 2 at x 400. If the finger then moves back to +200, the current page sits at 200 and tab 2 at 600. swipeDone is true because _currentIndex is above 0, and 200 is more than 133, so SetActiveTab(2, 1, true) runs. The user dragged right and lands on the tab to the right, with tab 2 jumping in from off screen.

The fix starts with a simple fact: TrackTabs moves no page until it has chosen a neighbour. So a release with _isDirectionDetermined false has nothing to undo, and it must not touch _newView at all. I handle that case first. It clears the tracking state, drops _switching and returns. The hack lines are then no longer needed, and neither is the first/last-pair branch. That branch only made sense as a reset path. For real drags it made a short pull between the first two or last two tabs complete a switch, which is the opposite of a bounce. I remove both, so every release that is too short or goes the wrong way bounces back the normal way.

For direction I replace swipeDone with a comparison against the chosen neighbour. _newViewBounds.Left is the container width times the signed step. It is positive when a higher index was chosen, and the current page must then have moved left, and the reverse for a lower index. This needs no count check. A determined direction already means TrackTabs found a visible tab on that side, so the check also stays correct when hidden buttons make the step larger than one. Checking bounds against buttons.Count, as the old code did, ignored hidden buttons. The now unused buttons local goes away.

All resets go through one small private helper, which is called from both exits. It clears the direction flag, _newIndex and _switching, and it also sets _newView to null. This keeps the two exits consistent and means no later drag can see an earlier view. I update the field comment and the method summary to match. Dispose still passes _newView to ViewPage.DisposeView. That value could already be null before any drag happened, so a null there is probably handled. The class header still describes the shared fields correctly.

Under the new lines the three-tab example gives nothing moving: the leftward drag on tab 2 just resets. The reversed drag from tab 1 gives towardNeighbour false, because the neighbour bounds are at +400 and the page sits at +200. The current page slides back to 0 and tab 2 returns to x 400 and fades out. The summary's example still holds once the next tab is chosen: with a width of 300, -120 switches and -90 bounces.

Tests should pin down four cases. A drag that finds no neighbour, after an earlier successful swipe, must leave the current page's bounds and opacity alone and keep _currentIndex. A reversed drag past a third of the width must bounce rather than switch. A short drag from tab 1 toward tab 0 must bounce instead of selecting tab 0. A long drag in the chosen direction must still call SetActiveTab and update ClassId as before.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Neighbour state for the current drag, filled by the first TrackTabs call that finds a
-        /// neighbour and reset by CompleteTrackTabs.
+        /// neighbour and cleared by CompleteTrackTabs after every drag, so a later drag that finds
+        /// no neighbour never acts on the view chosen by an earlier one.
         /// </summary>
         private bool _isDirectionDetermined;
         private int _newIndex;
@@ -354,53 +355,58 @@
 
         /// <summary>
         /// On release, the switch completes only when the current page has moved more than a third
-        /// of the container width and a tab exists on the side it was dragged toward. Example: with
-        /// width 300, a drag of -120 switches and a drag of -90 does not.
+        /// of the container width toward the side opposite the neighbour this drag chose. Otherwise
+        /// both pages slide back, and a drag that chose no neighbour leaves every page where it is.
+        /// Example: with width 300 and the next tab chosen, a drag of -120 switches, while -90 or a
+        /// drag that turned back to +120 does not.
         /// </summary>
         private async void CompleteTrackTabs()
         {
-            if (_currentTab == null || _newView == null)
+            if (_currentTab == null)
                 return;
             _switching = true;
-            var buttons = ButtonsPanel.TabButtons.Buttons;
-            var swipeDone =
-                _currentTab.Bounds.Left > 0 ? _currentIndex > 0 : _currentIndex < buttons.Count - 1;
-            if (Math.Abs(_currentTab.Bounds.Left) <= _container.Bounds.Width / 3 || !swipeDone)
-            {
-                // _newIndex equals _currentIndex only when this gesture chose no neighbour,
-                // because _newIndex is reset to 0 afterwards; at index 0 this moves _currentIndex
-                // to 1 so the first branch below runs.
-                if (_newIndex == _currentIndex && _newIndex == 0)
-                    _currentIndex = (_newIndex + 1);
-                if (_newIndex == _currentIndex && _newIndex == buttons.Count - 1)
-                    _currentIndex = (_newIndex - 1);
-
-                // When the pair is the first two or the last two tabs, the switch to _newIndex
-                // happens without animation instead of bouncing back.
-                if (_newIndex == 0 && _currentIndex == 1 || _newIndex == buttons.Count - 1 && _currentIndex == buttons.Count - 2)
-                {
-                    //We've reached the first and last tabs.
-                    await SetActiveTab(_newIndex, _currentIndex, true, false);
-                }
-                else
-                {
-                    //Bounce back
-                    _currentTab.LayoutTo(new Rectangle(0, _newViewBounds.Top, _newViewBounds.Width,
-                            _newViewBounds.Height), 150, Easing.SinIn);
-                    // Both pages slide back over 150 ms: the current one to x 0 and the neighbour
-                    // to its starting bounds.
-                    await _newView.LayoutTo(_newViewBounds, 150, Easing.SinIn);
-                    _newView.FadeOut();
-                }
+            // TrackTabs moves no page until it has chosen a neighbour, so a drag that found none
+            // has nothing to undo. Any view left in _newView belongs to an earlier drag and may
+            // even be the current page, so it must not be touched.
+            if (!_isDirectionDetermined || _newView == null)
+            {
+                ResetTracking();
+                return;
+            }
+
+            // The neighbour starts on the right (positive x) when a higher index was chosen, so
+            // the current page has to have moved left for the switch to count, and the other way
+            // round.
+            var towardNeighbour = _newViewBounds.Left > 0
+                ? _currentTab.Bounds.Left < 0
+                : _currentTab.Bounds.Left > 0;
+            if (Math.Abs(_currentTab.Bounds.Left) <= _container.Bounds.Width / 3 || !towardNeighbour)
+            {
+                //Bounce back
+                _currentTab.LayoutTo(new Rectangle(0, _newViewBounds.Top, _newViewBounds.Width,
+                        _newViewBounds.Height), 150, Easing.SinIn);
+                // Both pages slide back over 150 ms: the current one to x 0 and the neighbour
+                // to its starting bounds.
+                await _newView.LayoutTo(_newViewBounds, 150, Easing.SinIn);
+                _newView.FadeOut();
             }
             else
             {
                 await SetActiveTab(_newIndex, _currentIndex, true);
             }
 
-            // Clearing the direction lets the next drag choose its neighbour afresh.
+            ResetTracking();
+        }
+
+        /// <summary>
+        /// Clears the neighbour chosen by the finished drag, including its view, so the next drag
+        /// chooses its neighbour afresh.
+        /// </summary>
+        private void ResetTracking()
+        {
             _isDirectionDetermined = false;
             _newIndex = 0;
+            _newView = null;
             _switching = false;
         }
 
